Mission rows do not keep their progress text consistent. A mission with a target of 100 or more first shows a percentage, but as soon as a progress update arrives the same row switches to a raw count such as 40/200. When a status update arrives, the text is not refreshed at all, so a row can offer its award beside an old progress value. The progress text should keep the form it had when the row was first filled in, and should match the mission the row holds after either kind of update. Smaller targets should still show as a count.

The progress label is written in two places that do not agree. InitMission looks at the template's target: at 100 or more it writes a clamped, truncated percentage, and below that it writes a count. OnChabgeProgress never looks at the size of the target. It joins Progress and Template.Progress with a slash whatever the mission is, so the form of the text depends on which path wrote it last.

Take a mission with a target of 200. With progress at 37, InitMission computes 0.185 and the label reads 18%. A progress message then brings the value to 40, and the present handler writes 40/200. The player sees a percentage turn into a fraction in the same row, and it would presumably turn back the next time the row is filled. The count form also has no clamp, so a message carrying 250 of 200 reads 250/200, where InitMission would have shown 100%.

The status path has a related gap. OnChangeStatus replaces m_mission with the mission from the message and redraws the button through InitStatus, but leaves the label alone. Suppose the row shows 99% for 199 of 200 and the status message carries a mission with progress 200. The row now holds 200, and the button reflects the new status, yet the text still says 99%. Unless a separate progress message also comes, nothing in that handler corrects it. Whether the server sends both, and in which order, still has to be checked, but the row should not rely on it.

The cause in both cases is that the formatting rule lives inside InitMission, where the handlers cannot reach it. I want one private method, InitProgress, that owns the rule and writes the label from m_mission, and I want all three paths to call it. The name follows InitStatus and InitAwards, which InitMission already calls for the other parts of the row. Copying the percentage branch into OnChabgeProgress would fix the visible symptom, but it would leave two copies free to drift apart again, and a third would be needed for the status handler.

Calling InitMission from the handlers is the other obvious route, and I reject it. It ends by calling InitAwards, so every progress tick would redo the award icons, although neither message is about awards. A status or progress message only needs the label and, for status, the button. Keeping the refresh that narrow leaves the rest of the row untouched.

The arithmetic moves over unchanged: the same threshold, the same clamp between 0 and 1, the same truncation. So 37 of 200 still gives 18% on first fill, and after the message with 40 the label reads 20% instead of 40/200. The overshoot case of 250 of 200 gives 100%. For a target of 10, a message with progress 4 gives 4/10 both before and after, since the count branch produces the same text the handler builds today. I leave that branch unclamped, because limiting it would alter what small missions show, and that is a separate question.

In OnChangeStatus the label has to be refreshed after m_mission is assigned, otherwise it would be drawn from the old mission. I do it before InitStatus and before the notification goes out, so the row is fully up to date by the time anyone reacts to UINotify_Fresh_Mission_Status. This path now reads Template from the message's mission, which the progress handler already does with its own. The early returns for an inactive row, a null payload or a different id stay where they are. InitMission keeps its signature, so the mission panel, which sets Callback and then calls it, needs no change. The header comment should say that the text keeps one form.

A test should fix the threshold from both sides, with targets of 99 and 100, and check that a row reads the same whether a given progress arrives through InitMission or through a progress message. It should also send a status message with a higher progress value and expect the label to follow. A message for another mission's id should leave the text as it was.

@@ -2,8 +2,9 @@
  * Displays one mission row. InitMission fills in the name, description, progress, award icons and
  * the state of the action button. Clicking the button claims the award, shows a notice for an
  * already claimed mission, or calls OnGoto for any other status. Progress and status messages
- * carrying this row's mission id refresh the row, and status changes are passed on as
- * Fresh_Mission_Status so the view can re-sort rows and update its tab mark. After a successful
+ * carrying this row's mission id refresh the row, including its progress text, which keeps the
+ * form InitMission gave it. Status changes are passed on as Fresh_Mission_Status so the view can
+ * re-sort rows and update its tab mark. After a successful
  * claim on a chained mission, the row reports the next mission through Callback and reloads itself
  * with it.
  */
@@ -52,6 +53,9 @@
         if (obj == null) return;
         if (m_mission.Id != ((Mission)obj).Id) return;
         m_mission = (Mission)obj;
+        // The mission in the message can carry newer progress than the label shows, so the text is
+        // redrawn together with the button.
+        InitProgress();
         InitStatus(m_mission.Status);
         Singleton<GameMgr>.Instance().Notify(FrameWork.UIGameMsgType.UINotify_Fresh_Mission_Status, m_mission);
     }
@@ -62,7 +66,7 @@
         Mission mission = (Mission)obj;
         if (mission.Id != m_mission.Id) return;
         m_mission = mission;
-        m_progress.text = m_mission.Progress + "/" + m_mission.Template.Progress;
+        InitProgress();
     }
 
     public void InitMission(Mission mission) {
@@ -76,14 +80,7 @@
         }
         m_name.text = m_mission.Template.Name;
         m_desc.text = string.Format(m_mission.Template.Desc, m_mission.Template.Progress);
-        // Targets of 100 or more are shown as a clamped, truncated percentage: 37 of 200 gives
-        // 0.185 and shows 18%. Smaller targets show as a count such as 3/10.
-        if (m_mission.Template.Progress >= 100) {
-            float si = Mathf.Clamp((float)m_mission.Progress / (float)m_mission.Template.Progress, 0.0f, 1.0f);
-            m_progress.text = string.Format("{0}%", ((int)(si * 100.0f)).ToString());
-        } else {
-            m_progress.text = string.Format("{0}/{1}", m_mission.Progress, m_mission.Template.Progress);
-        }
+        InitProgress();
         InitStatus(m_mission.Status);
         InitAwards(m_award);
     }
@@ -107,6 +104,21 @@
             if (ms == status) {
                 m_awardButton.FindChild(ms.ToString()+"/status").GetComponent<UILabel>().text = Localization.Get(ms.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the progress text of the current mission. The first fill and both message handlers
+    /// go through here, so a row never switches between a percentage and a count.
+    /// </summary>
+    private void InitProgress() {
+        // Targets of 100 or more are shown as a clamped, truncated percentage: 37 of 200 gives
+        // 0.185 and shows 18%. Smaller targets show as a count such as 3/10.
+        if (m_mission.Template.Progress >= 100) {
+            float si = Mathf.Clamp((float)m_mission.Progress / (float)m_mission.Template.Progress, 0.0f, 1.0f);
+            m_progress.text = string.Format("{0}%", ((int)(si * 100.0f)).ToString());
+        } else {
+            m_progress.text = string.Format("{0}/{1}", m_mission.Progress, m_mission.Template.Progress);
         }
     }
 
